When a workbook comes out with an unexpected number of fonts, fills or cell formats, nothing tells us which look caused it. The style ids land in the file without a trace, and a workbook can grow past the number of cell formats Excel accepts with no sign until someone opens it. I want the style collection to say what it registers, when a font resolves to a different name on this machine, how large the result is, and to warn once when the cell format limit is passed. Only the warning should appear by default, and the generated stylesheet must stay the same.

The three lists of fonts, fills and cell formats grow quietly. At each place where a new entry is made, the present code puts the element in its list, stores the id under its key and returns. `ToStylesheet` then goes straight to cloning the lists into the part. An id is only a position, so someone holding a finished file with an odd style number has nothing that leads back to the look that produced it.

The growth matters because of how the class is used. The worksheet writer asks `GetStyleIndex` for an index from each cell's font, colours, alignment and wrapping, so cells coloured from data can create formats in large numbers. Excel documents a limit of 65,490 cell formats in one workbook. The present lines take the id from `_cellFormats.Count`, add the format and return, whatever the count is. The first sign of trouble then comes when the workbook is opened, far from the code that wrote it.

I want to report at the points where an entry is created, not where one is looked up. A reused look is the normal case and says nothing new, while a message per cell would bury the useful ones and cost time on every call. Each new entry gets one verbose message with the kind of entry, its id and the key it is stored under. The key is the right text to show because it is exactly what decides whether two looks share an entry: two nearly identical keys next to each other explain an unexpected duplicate at once.

For the channel I choose a `TraceSource` from the standard library. The workbook creates this class with no arguments, so a logger passed to the constructor would mean changing that caller and probably the public surface above it. Plain calls to the static `Trace` class would need no plumbing either, but an application could not set their level separately from everything else it traces. The source takes the full name of the class, so it can be addressed on its own in a configuration.

The default level is `Warning`. That leaves the per-entry messages and the summary silent until somebody asks for them, while the limit warning reaches the default listener, which means debugger output. `TraceEvent` consults the level before it formats anything, so a silent message costs a call and a few boxed numbers, and only for a new entry or the final summary. The tracing methods are compiled in only when the `TRACE` symbol is defined. Project defaults normally define it, but this project's settings still have to be checked.

The limit check uses equality with `MaxCellFormats + 1` instead of a greater-than comparison. Formats are added one at a time and the check follows every such addition, so the count passes through that value exactly once per instance. Take the format that receives id 65490: the list holds 65,490 entries before it and 65,491 after it. Today the method simply returns 65490. With the check it returns the same 65490 and also emits one warning, with the font and fill counts showing which of them drives the growth. The format before it gets id 65489, brings the count to exactly 65,490 and stays quiet, as the limit itself is still allowed.

I considered throwing at that point, but it would break exports that produce a file today, and other applications may well read such a file. Returning a default format would be worse, since it silently drops the look. A diagnostic should not decide that for the caller, so the result stays what it is and the warning says what may happen.

Fonts deserve one message of their own. The element is written with `name`, while `font.Name` is what the font resolved to on the machine. If `name` is `Corporate Sans` and `font.Name` is `Arial`, the present lines store the entry and say nothing; the new lines also report both names at information level. I keep it below a warning because the name written is still the intended one, and because a localized family name can differ without any real substitution. The comparison ignores case, and a null font is skipped since it has no resolved name to compare.

The summary belongs at the start of `ToStylesheet`, before the cloning, where the lists are as full as they will be for that stylesheet. For lists of 8, 3 and 4 entries it reads `Stylesheet holds 8 cell formats, 3 fonts and 4 fills.` The counts include the entries seeded at construction, and a comment says so, to save the next reader from hunting for an off-by-one. Fixed event ids per kind of message let a listener filter without parsing text.

A test can attach a listener to the source, which is internal for that reason, and raise the level to verbose. It should pin down that a new background colour gives one fill message carrying its id and ARGB text, such as `Fill 2 added: FFFF0000`, and that asking for the same look again gives none. A second test should go past the limit with distinct colours and expect exactly one warning, then none for further formats. The returned indexes should also be compared with the level off and on, because tracing must never influence them.

@@ -4,9 +4,11 @@
  * seeds what every stylesheet starts with: font 0, fills 0 and 1, and cell format 0. GetStyleIndex
  * is called for each cell while the worksheets are written, and it registers the cell's font and
  * fill on the way. ToStylesheet is called after the cells are written and copies the lists into
- * the stylesheet part.
+ * the stylesheet part. StyleTrace reports each new entry, fonts that resolve to another name, the
+ * final size of the lists and a cell format count above the limit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Color = System.Drawing.Color;
@@ -30,6 +32,24 @@
         private readonly Dictionary<string, uint> _fillIds = new Dictionary<string, uint>();
         private readonly List<OpenXmlElement> _cellFormats = new List<OpenXmlElement>();
         private readonly Dictionary<string, uint> _cellFormatIds = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// The number of cell formats Excel documents as its limit for one workbook.
+        /// </summary>
+        private const int MaxCellFormats = 65490;
+
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        private const int EntryAddedEvent = 1;
+        private const int FontResolvedEvent = 2;
+        private const int LimitExceededEvent = 3;
+        private const int SummaryEvent = 4;
+
+        /// <summary>
+        /// Diagnostics of the style lists, under the full name of this class. Only warnings pass by
+        /// default; Information adds the summary and resolved fonts, Verbose every new entry.
+        /// </summary>
+        internal static readonly TraceSource StyleTrace =
+            new TraceSource(typeof(SpreadsheetStyles).FullName, SourceLevels.Warning);
 
         public SpreadsheetStyles()
         {
@@ -92,11 +112,24 @@
             id = (uint)_cellFormats.Count;
             _cellFormats.Add(cellFormat);
             _cellFormatIds[key] = id;
+            traceAdded("Cell format", id, key);
+            // Formats are added one at a time, so the count has this value, and warns, only once.
+            if (_cellFormats.Count == MaxCellFormats + 1)
+            {
+                StyleTrace.TraceEvent(TraceEventType.Warning, LimitExceededEvent,
+                    "More than {0} cell formats, from {1} fonts and {2} fills; the workbook may not open correctly.",
+                    MaxCellFormats, _fonts.Count, _fills.Count);
+            }
             return id;
         }
 
         public Stylesheet ToStylesheet()
         {
+            // The counts include the entries the constructor seeds.
+            StyleTrace.TraceEvent(TraceEventType.Information, SummaryEvent,
+                "Stylesheet holds {0} cell formats, {1} fonts and {2} fills.",
+                _cellFormats.Count, _fonts.Count, _fills.Count);
+
             // Nodes are deep-cloned because an OpenXML element can have only one parent, so the
             // stored ones stay unattached. Every format uses border 0, the single empty border.
             return new Stylesheet(
@@ -159,6 +192,15 @@
             id = (uint)_fonts.Count;
             _fonts.Add(fontElement);
             _fontIds[key] = id;
+            traceAdded("Font", id, key);
+            // The name written can differ from the one resolved here, for example where the font is
+            // not installed.
+            if (font != null && !string.Equals(name, font.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                StyleTrace.TraceEvent(TraceEventType.Information, FontResolvedEvent,
+                    "Font {0} is written as {1} but resolves to {2} on this machine.",
+                    id, name, font.Name);
+            }
             return id;
         }
 
@@ -184,7 +226,16 @@
                 new BackgroundColor() { Indexed = 64 })
             { PatternType = PatternValues.Solid }));
             _fillIds[rgb] = id;
+            traceAdded("Fill", id, rgb);
             return id;
+        }
+
+        /// <summary>
+        /// Reports a new entry with its id and its key, the text that tells it from other entries.
+        /// </summary>
+        private static void traceAdded(string kind, uint id, string key)
+        {
+            StyleTrace.TraceEvent(TraceEventType.Verbose, EntryAddedEvent, "{0} {1} added: {2}", kind, id, key);
         }
     }
 }
